A gatherer only puts a stack into a chest when the entire stack fits. A chest with every slot taken but space left on a half-filled pile of wood is refused, and when any chest with room will do, such a chest is not even considered. The bag then stays full beside usable storage. Gatherers should top up what a chest holds with as much as fits, keep the remainder, and count such a chest as having room, with or without matching. A partly moved stack should count as one moved stack. Stacks that fit whole should move as now.

The rule that decides whether anything moves sits in StockWhere, in the condition that ends with !into.CanAddItem(item). Called that way, CanAddItem answers for the stack as it stands in the bag, so the outcome is all or nothing. If a chest can take most of a stack but not its last few pieces, the loop continues to the next item and the bag keeps every piece.

The two finders have the same blind spot in different forms. FindMatchingChest asks held.CanAddItem(item), so a chest holding the right item with a little space on it does not qualify when the bag's stack is larger than that space. FindChestWithRoom is stricter still: it looks only at HaveEmptySlot and never consults the bag it is given. A chest with no empty slot is passed over there even if the bag's stack would fit entirely on a pile inside it.

Take a chest with every slot taken, one of them holding 30 wood where a stack goes up to 50, and a bag carrying 35 wood. Today CanAddItem is asked about 35 against a space of 20 and says no, so StockWhere moves nothing, and neither finder offers the chest. With the new lines both finders accept it, because one piece fits. StockWhere then counts down from 35 to 20, adds a stack of 20, and leaves 15 in the bag. The chest ends at 50 wood and the result is 1.

With 10 wood in the bag instead, the present StockWhere would already move the stack, since 10 fits into 20. FindChestWithRoom still never proposes the chest, because it has no empty slot. That second case is why changing the transfer alone is not enough: the finders and the transfer have to agree on what room means, or a gatherer walks past a chest that would serve, or walks to one that then takes nothing.

For the amount I use a small helper, RoomFor, that starts at the full stack and steps down until CanAddItem accepts the number. Summing the free space on the chest's piles myself would be quicker, but it would copy the game's rules about which piles may merge, and the copy could drift from them. Asking the inventory keeps one authority. The first question is about the whole stack, so a stack that fits entirely costs one check, as it does now. Only a stack that does not fit pays for the countdown, and that is bounded by its own size. The loop also has to stop at zero before asking again, because the game probably reads a non-positive amount as the whole stack.

The finders do not need the amount, only whether at least one piece fits, so they share a second helper, TakesAny, which asks about a single piece. Its flag says whether the chest must already hold the item, which is the only real difference between the matching search and the search for room. FindMatchingChest then loses its inner loop and the matches variable. I compare distance first in both finders, so a chest farther than the best so far does not have its contents searched; the strict comparison remains, and the first of equally distant chests is still kept.

In FindChestWithRoom the empty slot stays sufficient on its own, with TakesAny as the alternative. Replacing it outright would change the answer for a bag with nothing stockable, or for no bag at all, which today still get a chest with an empty slot. TakesAny therefore returns false for a missing bag. The intended difference is that a nearer chest with only pile space can now win over a farther one with an empty slot.

The transfer keeps its safe order. A clone is made, its m_stack is set to the amount that fits, and only when AddItem accepts it does that amount leave the bag. I hold the amount in its own variable for the removal instead of reading it back from the clone, since adding may alter the clone as its pieces merge into existing piles. RemoveItem with an amount takes off just that much, and for a whole stack it should remove the item entirely.

The return value needs a clear meaning, because callers act on it: the behaviour code deposits through StockInto and StockMatching, and the garden code stores the result of StockWhere. A partly moved stack counts as one, so a positive result still means progress was made. The summary has to say so. One consequence still to check is TryStock: if it stops at the first chest that reports a move, a small top-up ends that call and the remainder probably waits for the next one.

Tests should pin the 35 into 20 case, with 20 moved, 15 kept and a result of 1, and check that the total of wood across bag and chest is unchanged. A chest with no space at all should still give 0 and be returned by neither finder. A matching search must not accept a chest that lacks the item, even with an empty slot. Equipment and food must remain in the bag, since Stockable is still asked before any room is measured.

@@ -3,8 +3,9 @@
  * bag into chests. Chests lazily filters the container registry down to active, idle chests in
  * range that are not set aside and that the owner may use. The finder and stocking methods share
  * that filter. StockWhere is the one place items actually move, and StockInto, StockMatching and
- * TryStock all go through it. WantedNames fills a name set that FindFetchTarget then uses to rank
- * drops the chests already hold ahead of nearer ones.
+ * TryStock all go through it. When a chest cannot take a whole stack, StockWhere moves the part
+ * that fits and leaves the rest in the bag. WantedNames fills a name set that FindFetchTarget then
+ * uses to rank drops the chests already hold ahead of nearer ones.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,39 @@
             return false;
         }
 
-        /// <summary>Moves the stacks the rule takes into the chest; the number of stacks moved.</summary>
+        /// <summary>How much of the stack the inventory can take: all of it, a part, or 0.</summary>
+        private static int RoomFor(Inventory into, ItemDrop.ItemData item)
+        {
+            // The whole stack is tried first. The count stops at 0 without asking about it.
+            int amount = item.m_stack;
+            while (amount > 0 && !into.CanAddItem(item, amount))
+            {
+                amount--;
+            }
+            return amount;
+        }
+
+        /// <summary>Whether at least one piece from the bag fits (with the flag, only of what is already held).</summary>
+        private static bool TakesAny(Inventory held, Container bag, bool matchingOnly)
+        {
+            if (bag == null || bag.GetInventory() == null)
+            {
+                return false;
+            }
+            foreach (ItemDrop.ItemData item in bag.GetInventory().GetAllItems())
+            {
+                if (Stockable(item) && (!matchingOnly || held.HaveItem(item.m_shared.m_name)) && held.CanAddItem(item, 1))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the stacks the rule takes into the chest, or as much of each as fits; the number
+        /// of stacks moved, a partly moved one included.
+        /// </summary>
         public static int StockWhere(Container bag, Container chest, long ownerId, Func<ItemDrop.ItemData, bool> which)
         {
             // Nothing moves unless the owner may use the chest and Nearby.OwnForWrite succeeds for
@@ -102,15 +135,22 @@
             // the loop.
             foreach (ItemDrop.ItemData item in from.GetAllItems().ToArray())
             {
-                if (!Stockable(item) || (which != null && !which(item)) || !into.CanAddItem(item))
-                {
-                    continue;
-                }
-                // A clone is added to the chest, and the original leaves the bag only if that add
-                // succeeded, so a failed add keeps the item in the bag.
-                if (into.AddItem(item.Clone()))
-                {
-                    from.RemoveItem(item);
+                if (!Stockable(item) || (which != null && !which(item)))
+                {
+                    continue;
+                }
+                int amount = RoomFor(into, item);
+                if (amount <= 0)
+                {
+                    continue;
+                }
+                // A clone of the part that fits is added to the chest, and that amount leaves the
+                // bag only if the add succeeded, so a failed add keeps the item in the bag.
+                ItemDrop.ItemData part = item.Clone();
+                part.m_stack = amount;
+                if (into.AddItem(part))
+                {
+                    from.RemoveItem(item, amount);
                     moved++;
                 }
             }
@@ -136,9 +176,9 @@
             foreach (Container chest in Chests(position, range, ownerId, skip))
             {
                 float distance = Vector3.Distance(chest.transform.position, position);
-                // A chest must have an empty slot. With strict <, the first of equally distant
-                // chests is kept.
-                if (chest.GetInventory().HaveEmptySlot() && distance < bestDistance)
+                // A chest needs an empty slot, or room on a stack it holds for something in the
+                // bag. With strict <, the first of equally distant chests is kept.
+                if (distance < bestDistance && (chest.GetInventory().HaveEmptySlot() || TakesAny(chest.GetInventory(), bag, false)))
                 {
                     best = chest;
                     bestDistance = distance;
@@ -157,20 +197,10 @@
             float bestDistance = float.MaxValue;
             foreach (Container chest in Chests(position, range, ownerId, skip))
             {
-                Inventory held = chest.GetInventory();
-                bool matches = false;
-                foreach (ItemDrop.ItemData item in bag.GetInventory().GetAllItems())
-                {
-                    // One stockable bag item that the chest already holds and can take is enough
-                    // for the chest to qualify.
-                    if (Stockable(item) && held.HaveItem(item.m_shared.m_name) && held.CanAddItem(item))
-                    {
-                        matches = true;
-                        break;
-                    }
-                }
                 float distance = Vector3.Distance(chest.transform.position, position);
-                if (matches && distance < bestDistance)
+                // One stockable bag item that the chest already holds and can take at least one
+                // piece of is enough for the chest to qualify.
+                if (distance < bestDistance && TakesAny(chest.GetInventory(), bag, true))
                 {
                     best = chest;
                     bestDistance = distance;
